The plain-text chart report lines up its columns with fixed widths, but the date column is always 21 characters wide while the date text comes from the current culture's general format. In cultures with a 12-hour clock, such as en-US, a date like 12/28/2023 10:15:00 PM is 22 characters, so those rows push every later separator one place right of the heading. A sensor heading shorter than "Err." has the same effect on error rows. The report should stay aligned for every culture and heading, and look exactly as it does today wherever it already fits.

The builder writes one heading block in Serialize and then one row per AddItem call. Each row starts with item.ItemDateTime.ToString("G") padded to 21 characters, and the heading pads "Date\\Time" to the same 21. The dashed rule under the heading is also built from a literal 21. That width was chosen for a format that does not always apply: "G" is the current culture's short date followed by its long time, and its length varies by culture.

For it-IT, 28/12/2023 22:15:00 is 19 characters and fits with room to spare. For en-US, 12/28/2023 10:15:00 PM is 22 characters. PadRight never shortens text, so that row gets no padding at all and its first "|" lands at index 22 instead of index 21 where the heading put it. Worse, the misalignment is not even consistent. In the same report, 1/5/2023 9:03:04 AM is only 19 characters and lines up correctly, so a report mixes aligned and shifted rows depending on how many digits the month, day and hour happen to have.

The sensor column has a smaller version of the same weakness. Serialize sets _MaxColLength to the length of the localized "chartForm_lblSensor1" heading, and AddItem pads the sensor text to that width. An error row always prints "Err.", which is four characters. If a translation of the heading is shorter than that, every error row overflows. That case is predictable because "Err." is a fixed text. The numeric readings are different: the code does not show their range, so I leave the existing remark that an oversized value pushes the separators.

Because rows are written as they arrive, I cannot measure the actual data before writing the heading. Buffering all rows until Close would change when the file is written and what is on disk if the process dies midway, and that is more than this problem calls for. The date format is known in advance, though. The widest text "G" can produce depends only on the culture's patterns, so I can measure it once in Serialize by formatting sample dates.

The samples need two-digit fields wherever the pattern allows a single digit. I use 28 December for the day and month, and 58 minutes and seconds. For the hour I use 10 and 22, so that both the morning and the evening designator are measured. In some cultures the AM and PM texts have different lengths, and a 12-hour pattern shows 10 for both while a 24-hour one shows 22. The new width is the largest of these lengths, the "Date\\Time" heading length, and 21. Keeping 21 as a floor means any culture that already fit produces exactly the same file it does today. Only cultures that overflowed get a wider column.

I put this measurement in a small static helper that takes the heading, and store the result in a new protected field next to _MaxColLength. The constructor initialises the field to zero, just as it does _MaxColLength. The Date\Time heading, the row date padding and the dashed rule all read the field instead of the literal 21, so the three cannot drift apart. I considered computing the width inside AddItem per row. That fixes nothing, because the heading is already written by then, and it would leave the rule still wrong.

For the sensor column I raise _MaxColLength to at least "Err.".Length. The heading line already pads the heading with "".PadRight(_MaxColLength - columnTitleSensor.Length, ' '). Today that always adds nothing; after the change it fills out a short heading to the column width, so the heading, rule and rows agree. With the comment's own example of an 8-character title, nothing changes, because 8 is already more than 4.

Some comments have to follow. The class header says the sensor width comes from the localized heading, and it should now say that the date width comes from the current culture's format. The Serialize comment claiming the sensor column is exactly as wide as its heading becomes false for short headings. The rule comment's arithmetic of 21 plus sensor width plus 24 plus 5 needs the date width in place of 21. Its worked example of 58 dashes still holds, but only for a 21-wide date column, so it has to say so. The note in AddItem about PadRight not cutting text now refers only to sensor values.

Here is an example under en-US with an 8-character sensor heading. Today the heading is "Date\Time" plus 12 spaces and "|", the rule is 58 dashes, and a row for 28 December 2023 at 22:15:00 with raw value 235 starts "12/28/2023 10:15:00 PM|23.5", with the separator one column late. After the change the date column is 22 wide. The heading gets 13 spaces after "Date\Time", the rule is 59 dashes, that row's separator sits at index 22 like the heading's, and 1/5/2023 9:03:04 AM is padded with three spaces to the same width.

Under it-IT both samples format to 19 characters, so the width stays 21 and the output is byte for byte what it is today. Now take a hypothetical two-character sensor heading. The sensor column becomes 4 wide, the heading gets two trailing spaces, and "Err." fills the column exactly instead of overflowing by two.

One edge case remains. AddItem formats with the culture current at call time, while the width is measured in Serialize. If a caller switches the thread culture in between, a row could still overflow. That is unusual for a single report and not something the present code guards either, so I mention it in the AddItem comment rather than re-measure per row. Nothing outside the class changes: the constructor signature, the file name and the set of columns stay as they are, so the construction in AirComfortInfo is unaffected.

A test should write a report under en-US with dates in December and January, evening and morning. It should check that every line's first "|" falls at the same index as the heading's, and that the rule length equals the heading line length minus the line break, since the 5 separators counted in the rule include the trailing "|". A second test under a 24-hour culture should confirm that the heading still pads to 21 and the rule is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes measurement items as a plain-text table with space-padded columns separated by |.
  * Serialize creates the file and writes the title, the column headings and a dashed rule. Each
- * AddItem call appends one row, and Close closes the file. The sensor column width is set in
- * Serialize from the localized heading, and AddItem writes nothing until Serialize has opened _Fw.
+ * AddItem call appends one row, and Close closes the file. The column widths are set in
+ * Serialize, the sensor one from the localized heading and the date one from the widest date the
+ * current culture can print, and AddItem writes nothing until Serialize has opened _Fw.
  * Reading back is not supported.
  */
 using System;
@@ -17,6 +18,7 @@
 		protected uint _Flags;
 		protected TextWriter _Fw;
 		protected int _MaxColLength;
+		protected int _DateColLength;
 
 		public AirComfortRDFTextReportBuilder(string fileName, AirComfortInfo info, uint flags) : base(fileName, info)
 		{
@@ -24,6 +26,7 @@
 			_FileName = Path.ChangeExtension(_FileName, ".txt");
 			_Fw = null;
 			_MaxColLength = 0;
+			_DateColLength = 0;
 		}
 
 		public override void AddItem(ref MeasurementItem item)
@@ -57,8 +60,10 @@
 
 
 			string row = "";
-			row += item.ItemDateTime.ToString("G").PadRight(21, ' ') + "|";
-			// PadRight never cuts text, so a value longer than the heading pushes the later
+			// The date column is measured in Serialize for the current culture, so every date fits
+			// as long as the culture does not change between Serialize and AddItem.
+			row += item.ItemDateTime.ToString("G").PadRight(_DateColLength, ' ') + "|";
+			// PadRight never cuts text, so a sensor value longer than its column pushes the later
 			// separators to the right.
 			row += sensor.PadRight(_MaxColLength, ' ') + "|";
 			row += dF.PadRight(8, ' ') + "|";
@@ -81,8 +86,11 @@
 				string columnsTitle;
 				string columnTitleSensor = LocalizedStrings.Get("chartForm_lblSensor1");
 
-				// The sensor column is exactly as wide as its localized heading.
-				_MaxColLength = columnTitleSensor.Length;
+				// The sensor column is as wide as its localized heading, but never narrower than
+				// the "Err." printed for a faulty reading.
+				_MaxColLength = Math.Max(columnTitleSensor.Length, "Err.".Length);
+				// The date column fits the widest date and time the current culture prints.
+				_DateColLength = GetDateColumnLength("Date\\Time");
 
 				title = "NorvoLix Chart Report " + DateTime.Now.ToString("G") + "\r\n";
 				// Length minus 2 leaves out the line break, so the dashes match the title text
@@ -90,14 +98,15 @@
 				title += "".PadRight(title.Length - 2, '-') + "\r\n";
 				title += "\r\n";
 
-				columnsTitle = "Date\\Time".PadRight(21, ' ') + "|";
+				columnsTitle = "Date\\Time".PadRight(_DateColLength, ' ') + "|";
 				columnsTitle += columnTitleSensor + "".PadRight(_MaxColLength - columnTitleSensor.Length, ' ') + "|";
 				columnsTitle += "Sit. F".PadRight(8, ' ') + "|";
 				columnsTitle += "Sit. T".PadRight(8, ' ') + "|";
 				columnsTitle += "Sit. S".PadRight(8, ' ') + "|\r\n";
-				// The rule is 21 for the date, plus the sensor width, plus 24 for three 8-wide
-				// flag columns, plus 5 separators. A sensor title of 8 characters gives 58 dashes.
-				columnsTitle += "".PadRight(21 + _MaxColLength + 24 + 5, '-') + "\r\n";
+				// The rule is the date width, plus the sensor width, plus 24 for three 8-wide
+				// flag columns, plus 5 separators. A 21-wide date column and a sensor title of 8
+				// characters give 58 dashes.
+				columnsTitle += "".PadRight(_DateColLength + _MaxColLength + 24 + 5, '-') + "\r\n";
 
 				_Fw = new StreamWriter(File.Create(_FileName));
 				_Fw.Write(title + columnsTitle);
@@ -115,6 +124,21 @@
 			}
 		}
 
+		// Measures the widest text ToString("G") gives in the current culture. The samples use a
+		// two-digit day, month, hour, minute and second, once in the morning and once in the
+		// evening, so that both day period designators are measured. The column is never
+		// narrower than its heading, nor than the 21 characters used when the date fits.
+		protected static int GetDateColumnLength(string heading)
+		{
+			DateTime morning = new DateTime(2000, 12, 28, 10, 58, 58);
+			DateTime evening = new DateTime(2000, 12, 28, 22, 58, 58);
+
+			int length = Math.Max(21, heading.Length);
+			length = Math.Max(length, morning.ToString("G").Length);
+			length = Math.Max(length, evening.ToString("G").Length);
+			return length;
+		}
+
 		public override void Close(bool serializeOnClose)
 		{
 			if (_Fw != null)
